RSS 1.0 items that have no link element are handled badly. Entries are keyed by link text, so a missing link either collapses several items into one entry or leaves a null key that the dictionary rejects, and then the whole read fails. The same applies to a channel without a link: it gets no usable link for its web page.

RSS 1.0 gives every item and channel an rdf:about URI, so that URI should serve as the link and key whenever the link element is missing or blank. Items with neither should be skipped rather than break the feed. Feeds that do carry links must behave exactly as today.

Today readFeeds builds each FeedEntry, sets its link from the item's own link element, and then stores the entry with newFeeds [feedEntry.link] = feedEntry. The rssGuid is built from that same link. The link is therefore the entire identity of an item. Nothing checks that the link is actually present. RSS 1.0 is an RDF vocabulary, and the item's real identifier is its rdf:about attribute. The link element usually repeats it, but feeds that leave out link or write it empty do exist.

What happens then depends on what XmlUtils.getNodeText gives for a missing node, which probably is null or an empty string. If it is null, the Hashtable indexer throws on the null key and the feed reads as nothing at all. If it is empty, every linkless item lands on the key "", and all but the last of them are lost. An item like rdf:about="a1" with a title and no link currently yields either an exception or an entry keyed "". With the change it yields an entry whose link, key and guid are "a1". A second linkless item with rdf:about="a2" now survives as its own entry instead of overwriting the first.

readInformation has the same gap on the channel. information.link comes only from the channel's link element and is also the address that HTMLUtils.readChannelHTMLCSS fetches. A channel with only rdf:about gets no useful link.

I want one small helper that answers "what is this node's link?" for both places. It first reads __defns:link as today. If that text is non-blank, it returns it untouched, so feeds with proper links keep exactly the same keys, guids and channel link as now. Only when the link is blank does it look at the rdf:about attribute. It reads that through XmlUtils.getAttributeValue with the RDF syntax namespace, the same call the file already uses for admin:generatorAgent's rdf:resource. If rdf:about is also blank, the helper returns whatever the link lookup gave. For the channel this means the result is identical to today in the case where neither exists, so readChannelHTMLCSS sees the same argument it would have seen before. The rdf:about value is trimmed because attribute values can carry stray whitespace and the value becomes a dictionary key. A non-blank link is deliberately not trimmed, because that would change keys for existing feeds.

I considered putting the fallback only into the loop in readFeeds, but the channel has the identical weakness, and one helper keeps the two uses from drifting apart. I also considered keying on rdf:about always. That would change keys and guids for every well-formed feed whose rdf:about differs from its link, and stored entries are probably matched by those keys. The fallback only fills the gap.

Items with neither a link nor an rdf:about are skipped in the loop with continue. Such an item has no identity to track. Keeping one under a blank key is what causes the collapse, and a null key is what throws. A small isBlank helper treats null, empty and whitespace-only the same way. It is used both in getLinkOrAbout and in that skip, so the two checks agree. The comments next to the guid and the keying stay true, because the guid is still built from feedEntry.link and entries are still keyed by it. Only the source of the link value widens. The file's header comment describes readFeeds as keying by link, so it needs to mention the rdf:about fallback and the skipping.

Tests should cover these cases:
- A normal RSS 1.0 feed keeps its link-based keys.
- An item with only rdf:about is keyed by that URI and carries it as link and guid.
- Two linkless items with different rdf:about values give two entries.
- An item with neither is omitted while its siblings are still read.
- A channel with only rdf:about reports that URI as its link.

@@ -1,6 +1,8 @@
 /*
  * Reads RSS 1.0 documents. canRead accepts a root in the RDF syntax namespace that has no version
- * attribute. readFeeds turns each item into a FeedEntry keyed by link, and readInformation fills
+ * attribute. readFeeds turns each item into a FeedEntry keyed by link, falling back to the item's
+ * rdf:about URI when the link is missing or blank and skipping items that have neither; the
+ * channel link falls back the same way. readInformation fills
  * ChannelInformation from the channel element. Both methods bind the RSS 1.0 namespace to the
  * __defns prefix, because an unprefixed name in an XPath query only matches elements in no
  * namespace.
@@ -56,7 +58,10 @@
 				FeedEntry feedEntry = new FeedEntry();
 				feedEntry.title = XmlUtils.getNodeText (node, "__defns:title", namespaceManager);
 				feedEntry.description = XmlUtils.getNodeText (node, "__defns:description", namespaceManager);
-				feedEntry.link = XmlUtils.getNodeText (node, "__defns:link", namespaceManager);
+				feedEntry.link = getLinkOrAbout (node, namespaceManager);
+				// An item with neither a link nor an rdf:about has no identity to be keyed by.
+				if (isBlank (feedEntry.link))
+					continue;
 				feedEntry.publicationDate = XmlUtils.getNodeDateTime (node, "dc:date", namespaceManager);
 				feedEntry.subject = XmlUtils.getNodeText (node, "dc:subject", namespaceManager);
 				feedEntry.creator = XmlUtils.getNodeText (node, "dc:creator", namespaceManager);
@@ -84,7 +89,7 @@
 			// throws.
 			XmlElement channel = (XmlElement)documentElement.SelectSingleNode ("//__defns:channel", namespaceManager);
 			information.title = XmlUtils.getNodeText (channel, "__defns:title", namespaceManager);
-			information.link = XmlUtils.getNodeText (channel, "__defns:link", namespaceManager);
+			information.link = getLinkOrAbout (channel, namespaceManager);
 			information.description = XmlUtils.getNodeText (channel, "__defns:description", namespaceManager);
 			information.language = XmlUtils.getNodeText (channel, "__defns:language", namespaceManager);
 			information.creator = XmlUtils.getNodeText (channel, "dc:creator", namespaceManager);
@@ -102,5 +107,24 @@
 			information.cssStyle = HTMLUtils.readChannelHTMLCSS (information.link);
 			return information;
 		}
+
+		// RSS 1.0 identifies every channel and item by its rdf:about attribute, and the link
+		// element usually repeats that URI. A non-blank link is returned unchanged; otherwise the
+		// rdf:about value stands in for it. When both are blank, the link text is returned as read.
+		private static string getLinkOrAbout (XmlNode node, XmlNamespaceManager namespaceManager)
+		{
+			string link = XmlUtils.getNodeText (node, "__defns:link", namespaceManager);
+			if (!isBlank (link))
+				return link;
+			string about = XmlUtils.getAttributeValue (node, "about", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+			if (!isBlank (about))
+				return about.Trim ();
+			return link;
+		}
+
+		private static bool isBlank (string value)
+		{
+			return value == null || value.Trim ().Length == 0;
+		}
 	}
 }
